The ribbon commands for the conduit, catch basin, manhole, catchment, pump and pressure junction element tables each spell out the same wiring by hand. The label is repeated three times, and the large table image name repeats the small one with the same ending. The pressure junction command also picks its table by running product, although every product gets the same answer. Have these six share one definition of that wiring, and build the pressure junction command without consulting the product. Palette keys, labels, images and opened tables must stay exactly as they are.

The six methods I am looking at all do one job: they wrap an ElementTableCommand for a fixed element type in an ElementTableRibbonUICommand and hand over six strings. Those strings are a palette key, the element name three times, a small image name and a large image name. Only four facts really vary per table, namely the type, the palette key, the name and the small image. The rest is repetition that each method carries on its own.

The repetition is not harmless, because all six trailing arguments are plain strings. If someone renames a label in two of its three positions, or pairs one table's small image with another's large one, the compiler has nothing to object to. The mistake would only show up on the ribbon, as a wrong caption or a wrong picture.

The large image follows a strict rule in these six. The conduit method passes "conduit" and "conduittable32", catch basin passes "catchbasin" and "catchbasintable32", and manhole, catchment, pump and pressure junction do the same with their own names. The second string is always the first with "table32" on the end. That rule is what makes the six a natural group, and at present nothing in the code states it.

The pressure junction method has a second problem. It reads the product from ParentFormUIModel.ApplicationModel.Description.HmiProduct, casts it to HmiProductBeta and switches on it. The three named cases and the default branch contain the same two assignments, PressureJunctionElementManager and that type's standard name. The switch therefore decides nothing, yet a reader has to compare both branches to find that out.

The starting value in that method makes it worse. domainElementType begins as AirValveElementManager, which suggests that some product might end up with the air valve table. None can, since every path through the switch overwrites it. I want the method to say directly that it always opens the pressure junction table.

My approach is one private method, CreateElementTableCommandWithTableImage, that takes the element type, palette key, name and small image name. It places the name in the three label positions and derives the large image by appending "table32". Each of the six factories becomes a single call that states only what is specific to its table, and the naming rule lives in one documented place.

I considered passing the large image explicitly as a fifth argument. It would keep each full image name easy to search for, which is a real benefit. But it would also leave open the mismatch I want to rule out, and the shared method would then not express why these tables belong together. I settle for documenting the rule beside the method with the conduit names as an example, so that a search for "table32" leads to the explanation.

Going further and deriving the palette key or the small image from the name does not work. The pump method shows why: its palette key is "MenuItemPalettePump", its name is "StandardPump" and its image is "pump", so neither string can be built from the name. The pressure junction name comes from StandardDomainElementTypeName at run time, which is no basis for resource keys either. Those three strings stay explicit parameters.

Take the conduit table as an example. Under the present lines the wrapper receives "MenuItemPaletteConduit", then "Conduit" three times, then "conduit" and "conduittable32", around a command for ConduitElementManager. Under the new lines the method passes "MenuItemPaletteConduit", "Conduit" and "conduit", and the shared method expands them to the same six strings in the same order. The same wrapper type is constructed, with the same inner command type and the same form model.

For the pressure junction, suppose HmiProduct holds a number that matches no named member. Today the cast succeeds, the default branch runs, and the wrapper gets PressureJunctionElementManager with its standard name. A product that is listed ends up with the same pair. Under the new lines the product is never read, and the result is again PressureJunctionElementManager, the looked-up name three times, "pressurejunction" and "pressurejunctiontable32".

There is one difference at the margin. The present method walks through ApplicationModel and Description, so it would fail if either were null at that moment. The new one has no such dependency and would simply build the command. I regard that as an improvement that follows from dropping a pointless read, and a fully set up application should not notice it. The standard name lookup stays, because replacing it with a literal could change the caption.

Another part of this factory returns the results of CreateConduitElementTableCommand, CreateCatchbasinElementTableCommand and CreateCatchmentElementTableCommand, calling each with no arguments. The names, the empty parameter lists and the IRibbonUICommand return type all stay, so those calls compile and behave as before. Every call still constructs a new inner command and a new wrapper, since the shared method stores nothing. Being private, it also adds nothing to what derived factories can see.

Some comments have to move with the code. The summary above the conduit method explains the argument order for the element table factories in general, and after the change conduit no longer passes those arguments itself, so it needs a sentence pointing to the shared method. The pressure junction summary says that the running product is consulted first, which stops being true and goes. I leave the using directives alone, since whatever namespace supplies HmiProductBeta probably serves other code here, and an unused import does no harm.

A test should pin the strings rather than the structure. For each of the six tables it should check the palette key, the three labels and both image names against full literals such as "pumptable32", so that the expected value is not computed by the same rule it verifies. The pressure junction deserves one case with a listed product and one with an unlisted one, both expecting the pressure junction type. Other element tables probably have no large image, or one named differently; they are outside this change, and the summary of the shared method says that such tables go on passing their images themselves.

@@ -224,17 +224,13 @@
 		/// Each element table factory wraps an ElementTableCommand for one fixed DomainElementType
 		/// in an ElementTableRibbonUICommand. The arguments are a palette menu key, then the
 		/// element name three times, then a small image name and, for some types, a large "…32"
-		/// image. Types without a large image simply omit that last argument.
+		/// image. Types without a large image simply omit that last argument. Types with their own
+		/// table image, like this one, leave the wrapping to
+		/// CreateElementTableCommandWithTableImage.
 		/// </summary>
 		IRibbonUICommand CreateConduitElementTableCommand()
 		{
-			return new ElementTableRibbonUICommand( new ElementTableCommand( ParentFormUIModel, DomainElementType.ConduitElementManager ),
-																							"MenuItemPaletteConduit",
-																							"Conduit",
-																							"Conduit",
-																							"Conduit",
-																							"conduit",
-																							"conduittable32" );
+			return CreateElementTableCommandWithTableImage( DomainElementType.ConduitElementManager, "MenuItemPaletteConduit", "Conduit", "conduit" );
 		}
 
 		/// <summary>
@@ -271,13 +267,7 @@
 		/// </summary>
 		IRibbonUICommand CreateCatchbasinElementTableCommand()
 		{
-			return new ElementTableRibbonUICommand( new ElementTableCommand( ParentFormUIModel, DomainElementType.CatchBasinElementManager ),
-																							"MenuItemPaletteCatchBasin",
-																							"CatchBasin",
-																							"CatchBasin",
-																							"CatchBasin",
-																							"catchbasin",
-																							"catchbasintable32" );
+			return CreateElementTableCommandWithTableImage( DomainElementType.CatchBasinElementManager, "MenuItemPaletteCatchBasin", "CatchBasin", "catchbasin" );
 		}
 
 		/// <summary>
@@ -285,13 +275,7 @@
 		/// </summary>
 		IRibbonUICommand CreateManholeElementTableCommand()
 		{
-			return new ElementTableRibbonUICommand( new ElementTableCommand( ParentFormUIModel, DomainElementType.ManholeElementManager ),
-																							"MenuItemPaletteManhole",
-																							"Manhole",
-																							"Manhole",
-																							"Manhole",
-																							"manhole",
-																							"manholetable32" );
+			return CreateElementTableCommandWithTableImage( DomainElementType.ManholeElementManager, "MenuItemPaletteManhole", "Manhole", "manhole" );
 		}
 
 		/// <summary>
@@ -393,13 +377,7 @@
 		/// </summary>
 		IRibbonUICommand CreateCatchmentElementTableCommand()
 		{
-			return new ElementTableRibbonUICommand( new ElementTableCommand( ParentFormUIModel, DomainElementType.CatchmentElementManager ),
-																							"MenuItemPaletteCatchment",
-																							"Catchment",
-																							"Catchment",
-																							"Catchment",
-																							"catchment",
-																							"catchmenttable32" );
+			return CreateElementTableCommandWithTableImage( DomainElementType.CatchmentElementManager, "MenuItemPaletteCatchment", "Catchment", "catchment" );
 		}
 
 		/// <summary>
@@ -713,13 +691,7 @@
 		/// </summary>
 		IRibbonUICommand CreatePumpElementTableCommand()
 		{
-			return new ElementTableRibbonUICommand( new ElementTableCommand( ParentFormUIModel, DomainElementType.PumpElementManager ),
-																							"MenuItemPalettePump",
-																							"StandardPump",
-																							"StandardPump",
-																							"StandardPump",
-																							"pump",
-																							"pumptable32" );
+			return CreateElementTableCommandWithTableImage( DomainElementType.PumpElementManager, "MenuItemPalettePump", "StandardPump", "pump" );
 		}
 
 		/// <summary>
@@ -766,44 +738,31 @@
 
 		/// <summary>
 		/// Unlike the other element table factories, this one derives its display name from the
-		/// standard name lookup instead of using literal strings. It also consults the running
-		/// product first.
+		/// standard name lookup instead of using literal strings.
 		/// </summary>
 		IRibbonUICommand CreatePressureJunctionElementTableCommand()
 		{
-			// The product identifier is read from the application model's description and cast to
-			// HmiProductBeta. A value with no named member lands in the default branch.
-			HmiProductBeta hmiProductId = (HmiProductBeta)ParentFormUIModel.ApplicationModel.Description.HmiProduct;
-			DomainElementType domainElementType = DomainElementType.AirValveElementManager;
-			string name = string.Empty;
-			// Every branch, listed product or default, sets PressureJunctionElementManager and
-			// that type's standard name. The wrapper below therefore always targets the pressure
-			// junction table.
-			switch (hmiProductId)
-			{
-				case HmiProductBeta.WaterGEMS:
-				case HmiProductBeta.WaterCAD:
-				case HmiProductBeta.Hammer:
-				{
-					domainElementType = DomainElementType.PressureJunctionElementManager;
-					name = StandardDomainElementTypeName.GetStandardDomainElementTypeName((int)domainElementType);
-				} break;
-				default:
-				{
-					domainElementType = DomainElementType.PressureJunctionElementManager;
-					name = StandardDomainElementTypeName.GetStandardDomainElementTypeName((int)domainElementType);
-				} break;
-			}
-
-			// The looked-up name fills all three label arguments, and the palette key and the
-			// "pressurejunction" images are fixed literals.
+			// Only the name is looked up. The palette key and the image name are fixed literals.
+			string name = StandardDomainElementTypeName.GetStandardDomainElementTypeName( (int)DomainElementType.PressureJunctionElementManager );
+			return CreateElementTableCommandWithTableImage( DomainElementType.PressureJunctionElementManager, "MenuItemPalettePressureJunction", name, "pressurejunction" );
+		}
+
+		/// <summary>
+		/// Builds the command for an element table that has its own large table image. The name
+		/// fills all three label arguments of the wrapper. The large image name is the small image
+		/// name followed by "table32", so "conduit" leads to "conduittable32". Tables without a
+		/// large image, or with one named differently, pass their images to
+		/// ElementTableRibbonUICommand themselves.
+		/// </summary>
+		IRibbonUICommand CreateElementTableCommandWithTableImage( DomainElementType domainElementType, string paletteKey, string name, string imageName )
+		{
 			return new ElementTableRibbonUICommand( new ElementTableCommand( ParentFormUIModel, domainElementType ),
-																							"MenuItemPalettePressureJunction",
+																							paletteKey,
 																							name,
 																							name,
 																							name,
-																							"pressurejunction",
-																							"pressurejunctiontable32" );
+																							imageName,
+																							imageName + "table32" );
 		}
 		#endregion
 	}
